The view-engine site is checked by one long test that covers the debug text, the anonymous sign-in page and a form login together. When an early step fails, the later steps never run, and the failure does not say which part broke. Nothing checks that a login is remembered by the client that made it, or that the shared client really stays anonymous afterwards. Several Web API checks read response bodies without first checking the status. The two bad-address cases also do not make sure their messages stay apart. Each behaviour should fail on its own, with a clear reason.

The view-engine fixture is tested by a single fact, ViewEnginesAnswerDebugTextTheAnonymousIndexAndTheListWithItsPartial. It asks Home/Debug for plain text. It then fetches the root page through the shared site.Client and expects the sign-in title. Finally it opens a second HttpClient on the same base address, posts name and password to Account/Login, and expects the navigation plus a three-item list in the answer. These are three separate behaviours of the site. Because xUnit stops a fact at its first failed assertion, a broken debug view hides whether the login still works.

I want to split that fact into three facts, one per behaviour, in the same class. They still share one running site through IClassFixture. xUnit runs the facts of one class one after another, so sharing the fixture is safe. None of the new facts depends on running in a particular order. The anonymous check uses site.Client, which nobody logs in. The login check uses its own client.

Two pieces of repeated handling make the current fact awkward: reading a body through Result and stripping carriage returns with Replace("\r", ""). The debug text strips them inline, and the list check strips them a second time inside the assertion. I plan a small private static helper, Body. It asserts HttpStatusCode.OK, reads the content and removes "\r". Every page read in that class then goes through one place that also checks the status. Today the root page is read with GetStringAsync, which already throws on a status that is not a success, so it had an implicit status check. The debug page and the login post, however, were read through GetAsync and PostAsync with no status check at all.

A status check helps here even where an exact body check would fail anyway. Suppose Home/Debug answered 500 with an error page in text/plain. The present StartsWith would report a mismatch against an error page's text, which says nothing useful. With Body, the failure names the status first. The media type assertion stays where it is and is read from the response before Body is called.

Under the present lines, a debug body of "Title: View engines\r\nCollection: x" becomes "Title: View engines\nCollection: x" after Replace and passes StartsWith. Under the new lines, Body does the same stripping, so the same body passes in the same way. The list check changes in the same manner. The present assertion compares the expected "<ul>\n   <li>ViewEngineDemo</li>…" against index.Replace("\r", "") at the call site. Now index already comes from Body, so the expected text is compared against the stripped body directly. The expected string itself stays the same, including the encoded "&lt;ListHelper&gt;".

The login fact also gains two checks that the existing comment already implies but never tests. That comment says the separate client keeps the login's effect away from site.Client, so the login has a lasting effect on the client that made it. HttpClient's default handler keeps cookies, so the site probably remembers the login through a cookie.

The first new check is that the same user client, asking for the root page again, gets the index with the navigation and not the sign-in title. The second is that site.Client, asked for the root page after the login, still gets the sign-in page. Together they pin down exactly the isolation the comment describes.

The root page of an anonymous caller shows the sign-in title, and the index shows "<nav><a href=\"/\">Home</a>". Asserting the nav on the second request and the absence of the sign-in title separates the two pages cleanly.

For the Web API class, the Send helper returns the raw HttpResponseMessage. ParametersAreBoundFromTheHeaderAndTheCaller and TheDebugHeaderSelectsTheMockController read .Content.ReadAsStringAsync().Result straight away and never look at the status. Take a request to api/kunden with the mock header. If it were routed to an error page that returned a quoted string, only the body comparison would stand between the test and a false pass. I add a second private static helper, OkBody. It asserts HttpStatusCode.OK and returns the body, and it wraps those five reads.

The helper does not strip carriage returns, because these responses are compact JSON strings compared exactly, for example "\"KundenMock\"". The BadRequest check at the end of the debug test stays on the raw status code, because that response is not meant to be OK.

The address test keeps its GetStringAsync call for the success case. It already throws on a failure status, and it compares the exact JSON {"Strasse":"Hauptstr 5","Plz":"12345"}. For the two failures, the comment says the response without a comma "carries a different message", yet the test only checks that each body contains its own text. A body that contained both messages would pass, even though it would mean the binder and the validator both fired.

So I read each body once into a local and keep the existing Contains. I then add a DoesNotContain for the other case's message. The no-number body must not contain "Ungültiger Wert". The no-comma body must not contain "Keine gültige Adresse". That second string is a prefix of the full validation message, so it catches the validator's text however the rest of it is worded. I extend the comment to say that neither message appears in the other's response.

For the input "Hauptstr,12345", the present test passes as long as the validation text is present. The new test also fails if the body additionally carries "Ungültiger Wert". For "Hauptstr 5", the present test accepts a body with both messages, and the new one does not.

The header comment at the top describes one class as checking view-engine output and a form login. After the split it should also mention the anonymous sign-in page and that the login stays with the client that made it, so that sentence gets mended. The description of the Web API class stays true and is left alone.

No check is dropped or loosened. Every assertion of the old fact reappears in one of the three new facts, with the same expected strings and the same media type. The three new checks only narrow what passes: the status checks, the remembered login, and the shared client that stays anonymous. The same holds for the Web API changes. The fixture classes, their paths and FreePort usage, and the Send signature stay unchanged, so nothing outside this file is affected.

@@ -2,7 +2,8 @@
  * Runs two sample web applications through the AspNetSite base class and checks their answers over
  * HTTP. Each site gets its port from FreePort. xUnit creates one fixture per test class through
  * IClassFixture and passes it to the constructor, so all tests in a class share one running site.
- * One class checks view-engine output and a form login. The other checks Web API model binding,
+ * One class checks view-engine output, the anonymous sign-in page and a form login whose effect
+ * stays with the client that made it. The other checks Web API model binding,
  * parameter binding from a header or query, and controller selection by a request header.
  */
 using System.Collections.Generic;
@@ -37,30 +38,53 @@
             this.site = site;
         }
 
+        private static string Body(HttpResponseMessage response)
+        {
+            // Every page read here must answer 200. Carriage returns are stripped so the expected
+            // text holds whichever line ending the view produces.
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return response.Content.ReadAsStringAsync().Result.Replace("\r", "");
+        }
+
         [Fact]
-        public void ViewEnginesAnswerDebugTextTheAnonymousIndexAndTheListWithItsPartial()
+        public void TheDebugViewAnswersPlainTextWithTitleAndCollection()
         {
             // Calls block on Result, so each request finishes before the next assertion.
             var debug = site.Client.GetAsync("Home/Debug").Result;
             Assert.Equal("text/plain", debug.Content.Headers.ContentType.MediaType);
-            // Carriage returns are stripped so the expected text holds whichever line ending the
-            // view produces.
-            Assert.StartsWith("Title: View engines\nCollection: ", debug.Content.ReadAsStringAsync().Result.Replace("\r", ""));
+            Assert.StartsWith("Title: View engines\nCollection: ", Body(debug));
+        }
 
+        [Fact]
+        public void AnAnonymousCallerGetsTheSignInPage()
+        {
             // The shared client is never logged in, so the root page is the sign-in page.
-            Assert.Contains("<title>Sign in</title>", site.Client.GetStringAsync("").Result);
+            Assert.Contains("<title>Sign in</title>", Body(site.Client.GetAsync("").Result));
+        }
 
+        [Fact]
+        public void ALoginShowsTheIndexWithItsListAndStaysWithItsClient()
+        {
             // A separate client with the same base address keeps the login's effect away from the
             // shared site.Client, which other assertions expect to stay anonymous.
             using (var user = new HttpClient { BaseAddress = site.Client.BaseAddress })
             {
                 var login = new FormUrlEncodedContent(new Dictionary<string, string> { { "name", "demo" }, { "password", "demo" } });
-                var index = user.PostAsync("Account/Login", login).Result.Content.ReadAsStringAsync().Result;
+                var index = Body(user.PostAsync("Account/Login", login).Result);
                 Assert.Contains("<nav><a href=\"/\">Home</a>", index);
                 // The third item is HTML-encoded, so the angle brackets in its name reach the page
                 // as entities.
-                Assert.Contains("<ul>\n   <li>ViewEngineDemo</li>\n   <li>CustomRazorEngine</li>\n   <li>&lt;ListHelper&gt;</li>\n</ul>", index.Replace("\r", ""));
+                Assert.Contains("<ul>\n   <li>ViewEngineDemo</li>\n   <li>CustomRazorEngine</li>\n   <li>&lt;ListHelper&gt;</li>\n</ul>", index);
+
+                // The login is remembered by the client that made it, so its next request for the
+                // root page gets the index again instead of the sign-in page.
+                var again = Body(user.GetAsync("").Result);
+                Assert.Contains("<nav><a href=\"/\">Home</a>", again);
+                Assert.DoesNotContain("<title>Sign in</title>", again);
             }
+
+            // Another client's login leaves the shared client anonymous.
+            Assert.Contains("<title>Sign in</title>", Body(site.Client.GetAsync("").Result));
         }
     }
 
@@ -82,6 +106,14 @@
             return site.Client.SendAsync(request).Result;
         }
 
+        private static string OkBody(HttpResponseMessage response)
+        {
+            // A body read through this belongs to a successful call, so an error page cannot pass
+            // for the expected answer.
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
         [Fact]
         public void AnAddressIsBoundFromStreetAndPostcodeAndValidated()
         {
@@ -90,30 +122,35 @@
             Assert.Equal("{\"Strasse\":\"Hauptstr 5\",\"Plz\":\"12345\"}", site.Client.GetStringAsync("api/adresse?adresse=Hauptstr 5,12345").Result);
 
             // Without a house number, the street fails validation. Without a comma, the value
-            // cannot be bound at all, and the response carries a different message.
+            // cannot be bound at all, and the response carries a different message. Neither
+            // message appears in the other's response.
             var noNumber = Send(HttpMethod.Get, "api/adresse?adresse=Hauptstr,12345");
             Assert.Equal(HttpStatusCode.BadRequest, noNumber.StatusCode);
-            Assert.Contains("Keine gültige Adresse im Format 'strassenname hausnummer'", noNumber.Content.ReadAsStringAsync().Result);
+            var noNumberText = noNumber.Content.ReadAsStringAsync().Result;
+            Assert.Contains("Keine gültige Adresse im Format 'strassenname hausnummer'", noNumberText);
+            Assert.DoesNotContain("Ungültiger Wert", noNumberText);
             var noComma = Send(HttpMethod.Get, "api/adresse?adresse=Hauptstr 5");
             Assert.Equal(HttpStatusCode.BadRequest, noComma.StatusCode);
-            Assert.Contains("Ungültiger Wert", noComma.Content.ReadAsStringAsync().Result);
+            var noCommaText = noComma.Content.ReadAsStringAsync().Result;
+            Assert.Contains("Ungültiger Wert", noCommaText);
+            Assert.DoesNotContain("Keine gültige Adresse", noCommaText);
         }
 
         [Fact]
         public void ParametersAreBoundFromTheHeaderAndTheCaller()
         {
-            Assert.Equal("\"Erika\"", Send(HttpMethod.Get, "api/benutzer", "x-userName", "Erika").Content.ReadAsStringAsync().Result);
+            Assert.Equal("\"Erika\"", OkBody(Send(HttpMethod.Get, "api/benutzer", "x-userName", "Erika")));
             // This value is bound from the query string of a POST rather than from a header.
-            Assert.Equal("\";False\"", Send(HttpMethod.Post, "api/benutzer?userName=Mallory").Content.ReadAsStringAsync().Result);
+            Assert.Equal("\";False\"", OkBody(Send(HttpMethod.Post, "api/benutzer?userName=Mallory")));
         }
 
         [Fact]
         public void TheDebugHeaderSelectsTheMockController()
         {
-            Assert.Equal("\"Kunden\"", Send(HttpMethod.Get, "api/kunden").Content.ReadAsStringAsync().Result);
+            Assert.Equal("\"Kunden\"", OkBody(Send(HttpMethod.Get, "api/kunden")));
             // HTTP header names are case-insensitive, so both spellings must select the mock.
-            Assert.Equal("\"KundenMock\"", Send(HttpMethod.Get, "api/kunden", "X-Debug", "Mock").Content.ReadAsStringAsync().Result);
-            Assert.Equal("\"KundenMock\"", Send(HttpMethod.Get, "api/kunden", "x-debug", "Mock").Content.ReadAsStringAsync().Result);
+            Assert.Equal("\"KundenMock\"", OkBody(Send(HttpMethod.Get, "api/kunden", "X-Debug", "Mock")));
+            Assert.Equal("\"KundenMock\"", OkBody(Send(HttpMethod.Get, "api/kunden", "x-debug", "Mock")));
             // With the debug header, the same address that binds correctly without it answers
             // BadRequest.
             Assert.Equal(HttpStatusCode.BadRequest, Send(HttpMethod.Get, "api/adresse?adresse=Hauptstr 5,12345", "X-Debug", "Mock").StatusCode);
